The lobby can list the players who have loaded the level, but it never says when that changes. A listener only hears that some player's data was updated, and must compare states itself to find out whether this player has just finished loading. Nothing signals that the last awaited player has loaded, or has left while the others waited. The lobby should announce each player's load once, and announce when nobody is awaited any more. Code that arrives late should be able to ask for both facts. Existing notifications and results must stay as they are.

The lobby treats a player as being in the game when `CurrentState` is `AssetsLoaded` or `Playing`, and `GetLoadedPlayers` filters the list by exactly those two values. That is a snapshot. Anyone who wants to act at the moment a level start is complete has to call it repeatedly and compare its count with the size of `Players`.

The events do not help much. When data arrives for a player already in the lobby, the present lines do `Players[index] = info`, call the hook and raise `EventPlayerUpdated` with the new info. By then the former entry is overwritten, so a listener cannot tell a player who has just reached `AssetsLoaded` from one who was there already and changed something else. Each listener would need its own record of previous states, although the lobby is the one place where every such change passes.

Leaving is the case most easily missed. If everyone but one player has loaded and that player drops out, the remaining players are all ready, yet the only signal is `EventPlayerRemoved`. That event is raised before `Players.Remove(info)`, so a listener that counts loaded players there still finds the leaver in the list and concludes that someone is missing. The question can only be answered properly after the removal, which means the lobby should answer it.

My first thought is to compare the old entry with the new one just before the overwrite. `PlayerInfo` is a reference type, though, and a caller may well change the instance already held and pass it in again. Old and new would then be the same object and the transition would vanish. So I keep a set of ids, `m_loadedPlayerIds`, holding the players whose load is already announced. `HashSet.Add` returns false for an id already there, which gives the once-only behaviour directly.

The other option is to let the session work this out, since it subscribes to the added, removed and updated events. That puts knowledge of loading states in a second place and still runs into the ordering problem on removal. Keeping it in the lobby also lets the loaded test exist once: I move the condition into `IsLoaded` and have `GetLoadedPlayers` use it. The two accepted states are the same, so its result does not change.

Take players 1 and 2, both in an earlier state. Player 1 arrives as `AssetsLoaded`. Today that raises `EventPlayerUpdated` and nothing more. With the new lines the same event comes first, then `EventPlayerLoaded` for player 1, and `AllPlayersLoaded` stays false because id 2 is not in the set. Player 1 then moves to `Playing`: today another update event, and afterwards also only the update event, because id 1 is already recorded. When player 2 reports `AssetsLoaded`, `EventPlayerLoaded` fires for player 2, followed by `EventAllPlayersLoaded`, also carrying player 2.

Now let player 2 leave instead of loading. Today `EventPlayerRemoved` is raised, the entry and the respawn data go, and that is the end of it. Under the new lines the id is also taken out of the set and `UpdateAllLoaded` runs after the list has shrunk to player 1. It finds everybody loaded and raises `EventAllPlayersLoaded` with player 2, the one the others had been waiting for. Listeners see a list without the leaver at that point. The event comment says that the argument may be a player who has left, since that could surprise someone.

The all-loaded state must be able to fall back. If a new player joins in an earlier state after everyone was ready, or a player returns to an earlier state for another level, `AllPlayersLoaded` becomes false without an event, and the announcement can come again later. An empty lobby counts as not loaded; without the `Players.Count > 0` test, `TrueForAll` on an empty list would be true and the last player's departure could look like a completed start. The property is assigned before the event is raised, so a listener that reads it or changes the lobby gets the current answer and does not trigger a second announcement of the same fact.

The order of notifications matters too. I raise the new events after the existing added and updated ones. The session reads `Players` by the index of a human in its own list, so it probably creates the human in its added handler, and a load announced earlier could reach listeners before that human exists. The price is that a listener may remove or replace the player before the load check runs. `UpdateLoaded` therefore first makes sure that the info is still the one in the lobby. Otherwise the id of a departed player could stay in the set and silence the announcement if the same id joined again.

There is a limit I accept: the lobby notices a state only when the player's data passes through `AddPlayer`. Code that sets `CurrentState` on a held instance and never passes it in gets no announcement, just as it gets no `EventPlayerUpdated` today. Whether such code exists still has to be checked, and the comment on the event states the rule. `GetLoadedPlayers` and its new counterpart `GetPlayersNotLoaded` read the states directly, so for such a player they can briefly be ahead of the events.

Each existing event here has a protected hook that runs beside it, and the PvP lobby overrides those hooks. I give the load the same treatment with `OnPlayerLoaded`, called before its event as with adding and updating. The all-loaded signal gets no hook, because it concerns the lobby as a whole and a subclass can read the property. Both new events are `Action<PlayerInfo>`, so they go through `SafeInvoke` in the same way as the others.

Tests should pin the sequence for two players: one load announcement each, none on the step from `AssetsLoaded` to `Playing`, and one all-loaded announcement. They should repeat that with a single instance changed in place and passed in again, since that is what the id set is for. Further cases are the awaited player leaving, the last player leaving an empty lobby with no announcement, a late joiner resetting the property, and a listener of `EventPlayerUpdated` removing the player who has just loaded, after which the same id must be announced again on return.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The players of a realtime session, in the order the session's humans follow, and the respawn
 /// data of each. Removal is announced before the player leaves the list, so listeners can still
-/// look it up.
+/// look it up. The lobby also follows who has loaded the level, and announces each load and the
+/// moment nobody is awaited any more.
 /// </summary>
 public class LobbyBase
 {
@@ -15,7 +16,26 @@
     public Action<PlayerInfo> EventPlayerRemoved;
     public Action<PlayerInfo> EventPlayerUpdated;
 
+    /// <summary>
+    /// The player has loaded the level. Raised once per load, when AddPlayer brings the new state.
+    /// </summary>
+    public Action<PlayerInfo> EventPlayerLoaded;
+
+    /// <summary>
+    /// Nobody is awaited any more. Passes the player who was awaited last: the one who has
+    /// loaded, or the one who has left the lobby.
+    /// </summary>
+    public Action<PlayerInfo> EventAllPlayersLoaded;
+
+    /// <summary>
+    /// False for an empty lobby, and again as soon as a player who has not loaded joins.
+    /// </summary>
+    public bool AllPlayersLoaded { get; private set; }
+
     private readonly Dictionary<int, RespawnData> m_respawnData = new Dictionary<int, RespawnData>();
+
+    // The players whose load has been announced.
+    private readonly HashSet<int> m_loadedPlayerIds = new HashSet<int>();
 
     public LobbyBase()
     {
@@ -33,11 +53,13 @@
             Players[index] = info;
             OnPlayerUpdated(info);
             EventPlayerUpdated.SafeInvoke(info);
+            UpdateLoaded(info);
             return;
         }
         Players.Add(info);
         OnPlayerAdded(info);
         EventPlayerAdded.SafeInvoke(info);
+        UpdateLoaded(info);
     }
 
     public virtual void RemovePlayer(int playerId)
@@ -51,6 +73,8 @@
         OnPlayerRemoving(info);
         Players.Remove(info);
         m_respawnData.Remove(playerId);
+        m_loadedPlayerIds.Remove(playerId);
+        UpdateAllLoaded(info);
     }
 
     public PlayerInfo GetPlayerInfo(int playerId)
@@ -81,7 +105,15 @@
     /// </summary>
     public List<PlayerInfo> GetLoadedPlayers()
     {
-        return Players.FindAll(p => p.CurrentState == PlayerInfo.State.AssetsLoaded || p.CurrentState == PlayerInfo.State.Playing);
+        return Players.FindAll(IsLoaded);
+    }
+
+    /// <summary>
+    /// The players the others still wait for.
+    /// </summary>
+    public List<PlayerInfo> GetPlayersNotLoaded()
+    {
+        return Players.FindAll(p => !IsLoaded(p));
     }
 
     /// <summary>
@@ -104,6 +136,44 @@
         m_respawnData[playerId] = data;
     }
 
+    private static bool IsLoaded(PlayerInfo info)
+    {
+        return info.CurrentState == PlayerInfo.State.AssetsLoaded || info.CurrentState == PlayerInfo.State.Playing;
+    }
+
+    private void UpdateLoaded(PlayerInfo info)
+    {
+        if (GetPlayerInfo(info.Id) != info)
+        {
+            // A listener has removed or replaced the player in the meantime.
+            return;
+        }
+        if (!IsLoaded(info))
+        {
+            m_loadedPlayerIds.Remove(info.Id);
+        }
+        else if (m_loadedPlayerIds.Add(info.Id))
+        {
+            OnPlayerLoaded(info);
+            EventPlayerLoaded.SafeInvoke(info);
+        }
+        UpdateAllLoaded(info);
+    }
+
+    private void UpdateAllLoaded(PlayerInfo lastAwaited)
+    {
+        bool allLoaded = Players.Count > 0 && Players.TrueForAll(p => m_loadedPlayerIds.Contains(p.Id));
+        if (allLoaded == AllPlayersLoaded)
+        {
+            return;
+        }
+        AllPlayersLoaded = allLoaded;
+        if (allLoaded)
+        {
+            EventAllPlayersLoaded.SafeInvoke(lastAwaited);
+        }
+    }
+
     protected virtual void OnPlayerAdded(PlayerInfo info)
     {
     }
@@ -112,6 +182,10 @@
     {
     }
 
+    protected virtual void OnPlayerLoaded(PlayerInfo info)
+    {
+    }
+
     protected virtual void OnPlayerRemoving(PlayerInfo info)
     {
     }
